On the main menu, pressing Escape (the Android back button) quits the game at once. One accidental tap on the back key closes the app with no chance to cancel, which is a common complaint on mobile. The menu should instead ask the player to confirm quitting, with a choice to quit or to stay. While that question is showing, the normal menu buttons should not react. Pressing back again should dismiss the question. The menu must keep loading and behaving as it does now otherwise, including when it is driven programmatically.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() immediately. On Android that key is the hardware or gesture back button, so a single stray press ends the session. Nothing between the key press and the quit call lets the player change their mind. OnGUI already has a way to hide the menu buttons: the whole button block sits inside if( !RateUs ). So the file already has the idea of an overlay state that suppresses the menu. It just has nothing that uses it for quitting.

I want Escape to open a confirmation prompt. The prompt asks whether to quit and offers a Yes button, which calls Application.Quit(), and a No button, which closes the prompt. A second Escape while the prompt is open also closes it. That matches how most mobile games treat back on a title screen. The state is an instance field, showQuitConfirm, defaulting to false. It is not static like AllowAdd or sceneChange, because a freshly loaded menu should never come up with the prompt already open. Static fields here survive scene loads, and that is exactly what I do not want for this flag.

I could reuse RateUs as the hiding flag, since it already suppresses the buttons. But Start forces RateUs to false, and its name says it is meant for something else. Overloading it would make both features harder to follow. A separate flag lets the existing guard become !RateUs && !showQuitConfirm. The comment above that guard also changes, because it currently says only RateUs hides the buttons, and that stops being true.

The dialog is drawn in the same scaled 480x800 space as everything else, so its rectangles use those design units. Like rectPlay and the other rects, they are public fields that can be tuned in the inspector, but they get sensible defaults. The box is at 60,300 with size 360x200, centred horizontally. The Yes button is at 90,420 and the No button at 260,420, each 130x50, both inside the box. mySkin's plain button style is almost certainly the Play graphic, since rectPlay uses GUI.Button with no style. So drawing Yes and No with mySkin would look wrong. I therefore add a public GUISkin QuitSkin, set just before the dialog in the same way LoadingSkin is set before the loading box. If QuitSkin is left unassigned, Unity falls back to its default skin, so the prompt is still readable. Both buttons send playButtonSound to startUpSoundController, like every other button here.

The dialog block goes after the button block and before the sceneChange == 1 loading box. If the loading box ever shows, it then covers the prompt rather than the other way round. In practice the two should not overlap, because Play is not drawn while the prompt is open. The matrix restore stays last, so the dialog is scaled with everything else.

To make the behaviour concrete, take one Escape press on a 960x1600 screen. Today that frame calls Application.Quit() and the app closes. With the change, showQuitConfirm flips from false to true and nothing quits. On the next OnGUI the scale is 2 on both axes, so the box covers screen pixels 120,600 to 840,1000. The Yes button spans 180,840 to 440,940. Play, HighScore, Rate, More and the sound toggle are not drawn that frame, so none of them can be pressed. A second Escape flips the flag back to false, and the menu buttons return on the next OnGUI. Tapping Yes quits, exactly as Escape does today.

One subtlety is the sound toggle. Its logic compares GUI.Toggle's result with isPlayingBtn. While the block is skipped, the toggle is not evaluated at all, so isPlayingBtn keeps its value. No volume messages are sent just because the prompt opened or closed. That is the same behaviour RateUs already gets. Code that constructs the component directly and calls Start, Update and OnGUI keeps working unchanged. Update only touches the new flag when Escape is down, and the dialog is only drawn when the flag is true.

A test should pin down four things. A single Escape press sets the prompt state without quitting. A second press clears it. While the prompt is open, the menu buttons are not drawn, and the toggle sends no volume messages. Choosing No returns the menu to its normal state.

@@ -17,6 +17,17 @@
 	public GUISkin mySkin;
 	
 	public GUISkin LoadingSkin;
+	
+	// Skin for the quit prompt; when left unset Unity's default skin is used.
+	public GUISkin QuitSkin;
+	
+	// True while the "quit the game?" prompt is open; set by Escape, cleared by No or a second Escape.
+	public bool showQuitConfirm=false;
+	
+	// Quit prompt layout, in the same 480x800 design space as the other rects.
+	public Rect rectQuitBox = new Rect( 60, 300, 360, 200 );
+	public Rect rectQuitYes = new Rect( 90, 420, 130, 50 );
+	public Rect rectQuitNo = new Rect( 260, 420, 130, 50 );
 	
 	public AudioClip clickSoundClip;
 	public AudioSource clickSound;
@@ -61,8 +72,10 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		// Escape (the Android back button) opens the quit prompt instead of quitting at once;
+		// pressing it again while the prompt is open closes the prompt.
 		if ( Input.GetKeyDown(KeyCode.Escape ) ) {
-			Application.Quit();
+			showQuitConfirm = !showQuitConfirm;
 		}
 	}
 	
@@ -79,8 +92,8 @@
 		GUI.skin = mySkin;
 		GUI.Box( new Rect( 0, 0, originalWidth, originalHeight ), "" );
 		
-		// While RateUs is true, no menu buttons are drawn.
-		if( !RateUs ) {
+		// While RateUs is true or the quit prompt is open, no menu buttons are drawn.
+		if( !RateUs && !showQuitConfirm ) {
 			if( GUI.Button( rectPlay, "" ) ) {
 				sceneChange = 1;
 				AllowAdd = true;
@@ -128,6 +141,22 @@
 			}
 		}
 		
+		// The quit prompt is drawn over the menu; Yes quits, No returns to the menu.
+		if ( showQuitConfirm ) {
+			GUI.skin = QuitSkin;
+			GUI.Box( rectQuitBox, "Quit the game?" );
+			
+			if( GUI.Button( rectQuitYes, "Yes" ) ) {
+				startUpSoundController.SendMessage("playButtonSound");
+				Application.Quit();
+			}
+			
+			if( GUI.Button( rectQuitNo, "No" ) ) {
+				startUpSoundController.SendMessage("playButtonSound");
+				showQuitConfirm = false;
+			}
+		}
+		
 		// In the frame Play is pressed, the loading box is drawn over the menu.
 		if ( sceneChange == 1 ) {
 			GUI.skin = LoadingSkin;
